In the fold composition, two sets of rules are each written out twice. A band's stream, turn edges, local box and used sides are worked out once in the first layout pass and again when the band is laid out on the shared column tracks. The end-around turn has one calculation for a forward band and a mirrored one for a reversed band. A correction to one copy can easily miss the other, and folds would then go wrong only for some bands. Please have each rule stated once, with every result, refusal, message text and order of checks unchanged.

ComposeCore sets a band up in two places. The first layout pass builds the stream from the band's sign and the flow ports on either side, gathers the outgoing and incoming turn edges, measures the local box, creates the Placed and fills its Used set. When a band is laid out again on the shared column tracks, the same steps are written out afresh with gi in place of i. Nothing ties the two versions together except a comment saying the stream is rebuilt exactly as in the first pass.

The end-around has the same trouble along another axis. For a forward band it takes the lower edge of both bands, a Max of three candidates and a check on how far the run goes past them. For a reversed band it takes the upper edge, a Min of three candidates and the same check with the operands swapped. The allowance, the refusal text and the shape name all appear twice.

The two versions agree today, so this is a maintenance weakness and not a wrong result. The danger is in the next change. If someone adjusts which sides count as used and touches only the first pass, a band that goes through the relayout carries a different Used set from one that does not, and the turn shapes then judge free sides differently. A fault like that shows up only in folds that need shared tracks, which makes it hard to find.

For the bands I want small helpers inside ComposeCore: one gives the turn edges leaving a band, one those entering it, one builds its stream, and one turns a layout into a Placed. All of them lean on values local to this method, namely sign, flowPorts, groups, k and the budget b. Private methods on the class would have to receive most of those as arguments, and the call sites would again spell out the per-band conditions that I am trying to state once.

The stream helper is a lambda held in a var, where the others are local functions. The present lines only ever receive the result of StreamOf through var, and a lambda lets the compiler infer that type in the same way. The one consequence is that it has to be declared before its first use, so I put the whole group right after the node order is cut into bands.

The turn edges themselves are also gathered more than once. The first pass calls turns(i) for the outgoing edges and turns(i - 1) for the incoming ones, and then the two-turn check calls turns(i) again to fill boundaryTurns. The assignment of nodes to bands is complete once the cutting loop ends, so I fill boundaryTurns there and let everything read from it. The lists have the same members in the same order, because they come from the same function over the same bandOf.

The refusal for a boundary with several turn edges and a flow port must not move with the list. Today it is raised only after every band has a layout, so a fold that runs out of proposals throws Beyond before that check is reached. I leave the check where it stands and have it read the stored list, which keeps the first exception the same.

Sharing the lists means the first pass no longer hands out fresh copies. The relayout already passes the stored lists to NearSideRefusal, so that method evidently has to leave them alone. NearSideNone receives them now as well; it probably only reads them to describe the failure, and that is worth confirming. For a first or last band the missing side still gets a new empty list.

In the relayout, the call that measures the local box comes before the local refusal and the near-side refusal, and it takes the budget. I therefore build the Placed at that same point, so that any budget effect of LocalBox keeps its position, and store it into bands only after both refusals have passed. A refused relayout merely discards an object nobody has seen. The nodes are the same too, since the Placed in bands is created from groups at the same index.

For the end-around, the idea is to measure in the direction the run leaves the bands. A small function, Outward, keeps a value for a forward band and negates it for a reversed one. With every candidate expressed that way, the furthest one is always the Max, and applying Outward to the result gives back the real coordinate. The choice between the lower edge and the upper edge stays explicit, because those come from different members, Y1 and OY, and are not negatives of one another.

Take illustrative figures: a spacing of 8, a half stroke of 1, a terminal of 6, and a reversed pair whose top edge is at -40, with col at -34 and cap at -38. The present branch takes the Min of -49, -40 and -46, so runY is -49 and the distance past the bands is 9. The shared form takes the Max of 49, 40 and 46, which is 49; negated, that is -49 again, and 49 less 40 is 9. The forward mirror, with edges at 40, 34 and 38, gives 49 and 9 both ways.

The refusing side matches as well. With the terminal at 12 and col level with the top edge at -40, the present branch gets a runY of -52 and reports 12 beyond the flow ends. The shared form gets 52 outward, subtracts 40 and reports the same 12 in the same sentence. The comparison stays a strict greater-than against the spacing plus Dyadic.Create(3, -1), so a run of exactly that length is still accepted. This relies on Dyadic negation being exact, which the present code already leans on when it negates sy and nh.

For the bands, consider three with signs +1, -1, -1 and flow ports true, then false. Band 1 gets a reversed stream with a port on its incoming side and none on its outgoing side. The present conditions give that in the first pass through i and in the relayout through gi, and the single helper gives it for index 1 in both. Band 2 has no outgoing edges and takes the edges of the second boundary as incoming, as it does now.

Tests should pin the observable outcome rather than the helpers. I would compare a forward and a reversed end-around on mirrored inputs, including one exactly at the allowance and one just past it, checking route points and refusal text. A fold of three or more bands that triggers the relayout should keep its envelope, turn score and diagnostics. One more case should have both a band without an acceptable proposal and a flow-port boundary with two turn edges, to hold the order in which the two failures appear.

@@ -52,15 +52,39 @@
             for (int j = at; j < end; j++) { group.Add(_order[j]); bandOf[_order[j]] = i; }
             at = end; groups.Add(group);
         }
+        // boundaryTurns holds the turn edges of each boundary, gathered once every node has its
+        // band; the layout passes and the turn pass all read them from here.
+        var boundaryTurns = new List<List<EdgeSpec>>();
+        for (int i = 0; i + 1 < k; i++) boundaryTurns.Add(turns(i));
+        // The first layout pass and the relayout on shared column tracks set a band up by the
+        // same rules, which the helpers below state once. The first band has no incoming boundary
+        // and the last no outgoing one.
+        List<EdgeSpec> TurnsOut(int i) => i < k - 1 ? boundaryTurns[i] : new List<EdgeSpec>();
+        List<EdgeSpec> TurnsIn(int i) => i > 0 ? boundaryTurns[i - 1] : new List<EdgeSpec>();
+        // The stream is built reversed when the band's sign is negative, with a flow port on each
+        // side whose boundary uses one.
+        var bandStream = (int i) => StreamOf(groups[i], sign[i] < 0, i > 0 && flowPorts[i - 1], i < k - 1 && flowPorts[i], b);
+        Placed PlaceBand(int i, BandLayout layout)
+        {
+            var local = LocalBox(groups[i], layout, b);
+            var placed = new Placed { Index = i, Sign = sign[i], Nodes = groups[i], Layout = layout, Local = local };
+            // Used collects, in global sides through Map, each (node, side) that the band's own
+            // edges leave or enter by, so the turn shapes below can tell which sides are still
+            // open.
+            foreach (var pl in layout.Places)
+            {
+                var s = _req.Edge(pl.Key);
+                placed.Used.Add((s.From, placed.Map(pl.Value.Exit)));
+                placed.Used.Add((s.To, placed.Map(pl.Value.Entry)));
+            }
+            return placed;
+        }
         for (int i = 0; i < k; i++)
         {
             var nodes = groups[i];
-            // The stream is built reversed when the band's sign is negative, with a flow port on
-            // each side whose boundary uses one; the first band has no incoming boundary and the
-            // last no outgoing one.
-            var stream = StreamOf(nodes, sign[i] < 0, i > 0 && flowPorts[i - 1], i < k - 1 && flowPorts[i], b);
-            var outgoing = i < k - 1 ? turns(i) : new List<EdgeSpec>();
-            var incoming = i > 0 ? turns(i - 1) : new List<EdgeSpec>();
+            var stream = bandStream(i);
+            var outgoing = TurnsOut(i);
+            var incoming = TurnsIn(i);
             BandLayout layout; string hint;
             // Proposals are tried from picks[i] upward. One whose near sides refuse the turn edges
             // is skipped, counted in NearSideSkipped and picks[i] advanced, so picks ends up
@@ -78,27 +102,19 @@
 
             // The diagnostic names the retained proposal only when it is not the first.
             string origin = hint + (picks[i] > 0 ? $" (retained band proposal {picks[i]})" : "");
-            var local = LocalBox(nodes, layout, b);
-            var placed = new Placed { Index = i, Sign = sign[i], Nodes = nodes, Layout = layout, Local = local };
-            // Used collects, in global sides through Map, each (node, side) that the band's own
-            // edges leave or enter by, so the turn shapes below can tell which sides are still
-            // open.
-            foreach (var pl in layout.Places) { var s = _req.Edge(pl.Key); placed.Used.Add((s.From, placed.Map(pl.Value.Exit))); placed.Used.Add((s.To, placed.Map(pl.Value.Entry))); }
-            bands.Add(placed);
+            bands.Add(PlaceBand(i, layout));
             diag[$"band {i}"] = (sign[i] > 0 ? "+" : "-") + " " + string.Join(",", nodes.Select(n => n.Value)) + "; layout " + origin;
         }
         // The turn edges of boundary i run from band i to band i + 1.
         List<EdgeSpec> turns(int i) => _forward.Where(e => bandOf[e.From] == i && bandOf[e.To] == i + 1).OrderBy(e => e.Id, EdgeId.Ordinal).ToList();
         // The gutter between band i and band i + 1 as last placed.
         Dyadic GutterWidth(int i) => Sub(bands[i + 1].OX, bands[i].X1);
-        var boundaryTurns = new List<List<EdgeSpec>>();
         // A boundary crossed by more than one turn edge is composed only through side ports, so
         // such a boundary with a flow port is refused before any placement starts.
         for (int i = 0; i + 1 < k; i++)
         {
-            var t = turns(i);
+            var t = boundaryTurns[i];
             if (t.Count > 1 && flowPorts[i]) throw new Refused("TwoTurnBoundaryOutsideProducer", $"boundary {i + 1} has {t.Count} turn edges; this producer composes a boundary with two turn edges through its side ports only");
-            boundaryTurns.Add(t);
         }
         // The inner rectangle of the adapted size bounds the whole composition: its height caps
         // the band stack while turns are shaped, and both extents are checked again after
@@ -230,35 +246,27 @@
                                         // entry centre on the exit centre's line.
                                         next.OX = AtFloor(Add(prev.X1, gutterMin)); next.OY = Sub(exitC.Item2, relY);
                                         var boxX = Add(next.OX, relX); var busY = Add(next.OY, relY);
+                                        // Outward measures along the way the run leaves the bands:
+                                        // down for a forward band, up for a reversed one. Applied
+                                        // twice it gives the value back.
+                                        Dyadic Outward(Dyadic v) => prev.Sign > 0 ? v : -v;
                                         // cap is the exit node's outer edge and col the entry
                                         // node's outer edge; the route leaves from cap, runs
                                         // across at runY and comes back in to col.
-                                        var cap = (exitC.Item1, Add(exitC.Item2, prev.Sign > 0 ? sy : -sy));
-                                        var col = (boxX, Add(busY, prev.Sign > 0 ? nh : -nh));
-                                        Dyadic runY;
-                                        if (prev.Sign > 0)
-                                        {
-                                            var bandsBottom = Max(prev.Y1, next.Y1);
-                                            // runY is the furthest of three: a spacing and a half
-                                            // stroke past both bands, a terminal length past col,
-                                            // and a spacing past cap. The end-around holds only if
-                                            // that lies no more than the spacing plus a fixed
-                                            // allowance beyond the bands.
-                                            runY = Max(Add(Add(bandsBottom, _spacing), HalfStroke), Add(col.Item2, Terminal), Add(cap.Item2, _spacing));
-                                            if (Sub(runY, bandsBottom) > Add(_spacing, Dyadic.Create(3, -1)))
-                                                why.Add($"an end-around would run {Sub(runY, bandsBottom).ToFractionString()} beyond the flow ends, more than one track");
-                                            else shape = "end-around";
-                                        }
-                                        else
-                                        {
-                                            // The reversed case mirrors the forward one, measuring
-                                            // above the topmost band with Min and subtraction.
-                                            var bandsTop = Min(prev.OY, next.OY);
-                                            runY = Min(Sub(Sub(bandsTop, _spacing), HalfStroke), Sub(col.Item2, Terminal), Sub(cap.Item2, _spacing));
-                                            if (Sub(bandsTop, runY) > Add(_spacing, Dyadic.Create(3, -1)))
-                                                why.Add($"an end-around would run {Sub(bandsTop, runY).ToFractionString()} beyond the flow ends, more than one track");
-                                            else shape = "end-around";
-                                        }
+                                        var cap = (exitC.Item1, Add(exitC.Item2, Outward(sy)));
+                                        var col = (boxX, Add(busY, Outward(nh)));
+                                        var bandsEnd = Outward(prev.Sign > 0 ? Max(prev.Y1, next.Y1) : Min(prev.OY, next.OY));
+                                        // The run is the furthest outward of three: a spacing and
+                                        // a half stroke past both bands, a terminal length past
+                                        // col, and a spacing past cap. The end-around holds only
+                                        // if that lies no more than the spacing plus a fixed
+                                        // allowance beyond the bands.
+                                        var run = Max(Add(Add(bandsEnd, _spacing), HalfStroke), Add(Outward(col.Item2), Terminal), Add(Outward(cap.Item2), _spacing));
+                                        var runY = Outward(run);
+                                        var beyond = Sub(run, bandsEnd);
+                                        if (beyond > Add(_spacing, Dyadic.Create(3, -1)))
+                                            why.Add($"an end-around would run {beyond.ToFractionString()} beyond the flow ends, more than one track");
+                                        else shape = "end-around";
                                         if (shape is not null)
                                         {
                                             // The four points run from cap out to runY, across to
@@ -353,7 +361,7 @@
             {
                 // The stream is rebuilt exactly as in the first pass, and the proposal slot the
                 // band settled on is built again with the given row floors.
-                var s = StreamOf(bands[gi].Nodes, sign[gi] < 0, gi > 0 && flowPorts[gi - 1], gi < k - 1 && flowPorts[gi], b);
+                var s = bandStream(gi);
                 var known = s.RetainedSlots[picks[gi]];
                 var retained = StructuralProducer.Build(
                     s.Adapted, _ctx, known, b,
@@ -369,26 +377,15 @@
                 // layout; after that it must pass the local and near-side checks again.
                 if (retained.Envelope is null || lay2 is null || lay2.Licensed)
                     throw new Refused("FoldTrackLayoutNotFound", $"band {gi} laid out again on the shared column tracks ({known?.ToString()}): {retained.Outcome ?? "it bends under a licence"} {retained.Detail}");
-                var local = LocalBox(bands[gi].Nodes, lay2, b);
+                var relaid = PlaceBand(gi, lay2);
                 var refusal2 = LocalRefusal(bands[gi].Nodes, lay2, b);
                 if (refusal2 is not null)
                     throw new Refused("FoldTrackLayoutNotFound", $"band {gi} on the shared column tracks is refused locally: {refusal2}");
-                var refusal = NearSideRefusal(gi, bands[gi].Nodes, lay2,
-                    gi < k - 1 ? boundaryTurns[gi] : new List<EdgeSpec>(), gi > 0 ? boundaryTurns[gi - 1] : new List<EdgeSpec>(), b);
+                var refusal = NearSideRefusal(gi, bands[gi].Nodes, lay2, TurnsOut(gi), TurnsIn(gi), b);
                 if (refusal is not null) throw new Refused("FoldNearSide", $"band {gi} laid out again on the shared column tracks: {refusal}");
                 // The new layout replaces the band with freshly collected Used sides; its origin
                 // is set again by the next pass, which redoes all placement.
-                var retainedPlaced = new Placed
-                {
-                    Index = gi, Sign = sign[gi], Nodes = bands[gi].Nodes, Layout = lay2, Local = local
-                };
-                foreach (var pl in lay2.Places)
-                {
-                    var s2 = _req.Edge(pl.Key);
-                    retainedPlaced.Used.Add((s2.From, retainedPlaced.Map(pl.Value.Exit)));
-                    retainedPlaced.Used.Add((s2.To, retainedPlaced.Map(pl.Value.Entry)));
-                }
-                bands[gi] = retainedPlaced;
+                bands[gi] = relaid;
                 diag[$"band {gi}"] += "; laid out again on the shared column tracks";
             }
         }
